The "Know" button handler in the guide popup closes the popup with the same call in both branches of its check, and that call also repeats what the popup's own close command does. Closing should be written once and shared by both commands, so that any later change to how the popup closes happens in one place. Behaviour must stay the same, including the extra page opened for the one special caption.

Today `KnowExecute` compares `modelGuide1.BtnText` with one fixed caption. When it matches, it calls `DradaTix.Utils.PopupTools.ClosePopuo(false)` and then pushes an `UnderstandRGB` page onto the main page's navigation. When it does not match, the else branch makes the same `ClosePopuo(false)` call and nothing else. The close is therefore unconditional, but it is written twice. It is also a copy of `Close`, the handler behind `CloseExcute`, whose comment points out that it makes the same call `KnowExecute` does. With three copies of one line, a change to how the popup closes, such as a different flag or an awaited close, can easily miss one of them.

I want `KnowExecute` to delegate to `Close` and to keep only the navigation behind the caption check, with no else branch. I am not adding a new shared helper or moving the call into `PopupTools`. `Close` already exists for exactly this purpose and has the same `object` signature, so calling it directly is the smallest change that removes the duplication. The caption literal stays inline because it is used only once.

Order and failure behaviour need care. In the present code the comparison runs first, so a null `modelGuide1` throws before anything closes. If I call `Close` first and compare afterwards, a null guide would close the popup and only then throw. To keep that exactly as it is, I evaluate the comparison into a local bool first, then call `Close`, then push the page if the bool is true. For the matching case this keeps the sequence close-then-push, as today. `PushAsync` stays unawaited, as it is now. A null `BtnText` still compares unequal under `==`, so it still only closes. Two comments also have to follow the change. The `Close` summary should no longer describe the call as something `KnowExecute` makes separately, and the `KnowExecute` summary should say it closes through `Close`.

Some examples. With `BtnText` equal to "了解RGB3DScannner", the present code closes and pushes `UnderstandRGB("了解DradaTix", …)`. The new code computes true, closes through `Close`, and pushes the same page with the same arguments. With `BtnText` equal to "知道了", the present code takes the else branch and closes only. The new code computes false, closes, and skips the push.

A test should pin down that `ClosePopuo(false)` is called exactly once per tap for both matching and non-matching captions, and that the navigation push happens only for the exact caption and only after the close. It should also check that a null guide still throws before any close happens.

@@ -325,7 +325,8 @@
             }
 
             /// <summary>
-            /// Calls PopupTools.ClosePopuo with false, the same call KnowExecute makes.
+            /// Calls PopupTools.ClosePopuo with false. KnowExecute reuses this handler so both
+            /// commands close the popup the same way.
             /// </summary>
             private void Close(object obj)
             {
@@ -360,21 +361,17 @@
 
 
             /// <summary>
-            /// Always closes the popup. When BtnText matches the given caption exactly, it also
-            /// pushes an UnderstandRGB page onto the main page's navigation stack.
+            /// Always closes the popup through Close. When BtnText matches the given caption
+            /// exactly, it then pushes an UnderstandRGB page onto the main page's navigation stack.
             /// </summary>
             private void KnowExecute(object obj)
             {
-                if (modelGuide1.BtnText == "了解RGB3DScannner")
-                {
-                    DradaTix.Utils.PopupTools.ClosePopuo(false);
+                bool openUnderstand = modelGuide1.BtnText == "了解RGB3DScannner";
+                Close(obj);
+                if (openUnderstand)
+                {
                     Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(new UnderstandRGB("了解DradaTix", "http://manual.example:9999/link-rgb/"));
                 }
-                else
-                {
-                    DradaTix.Utils.PopupTools.ClosePopuo(false);
-                }
-
             }
 
             /// <summary>
